Progress updates arrive only in batches, so when a copy fails or is cancelled partway, the caller cannot tell how many bytes actually reached the target. Let callers ask a copier for that exact number, during and after a copy, so they can resume or report accurately.

The write loop adds each finished write to delta, and updateAction hears about it only once delta reaches minUpdateDelta or the loop ends without an exception. Until then, anything below that threshold is known to the loop alone. Cancellation makes it worse: ct.ThrowIfCancellationRequested() sits directly before updateAction(delta), so even a full batch can be on the target without being announced. Someone summing the callbacks therefore gets a figure that may be too low after an aborted copy.

Take a buffer size of 4, a minUpdateDelta of 100 and a 12-byte source whose target throws on the third write. Today two writes succeed, delta stands at 8, and updateAction is not called for them in the loop. With a running count the caller reads 8 from BytesWritten. With full 256 KiB buffers and a 1 MiB threshold, a cancellation noticed after the fourth write leaves the callback silent, while the new property gives 1048576.

Lowering minUpdateDelta would narrow the gap, but it makes every caller pay for frequent callbacks and still leaves the cancellation check ahead of the report. Moving that check or reporting from an error path would change what existing callbacks receive. A separate counter leaves the batching alone. I add to it right after WriteAsync completes and before LoadSize is cleared. The loop runs on another task and the value is a long, so I use Interlocked for the reset, the addition and the read, which makes polling during a copy safe.

The counter has to return to zero at the start of CopyAsync, because one instance can run several copies in turn. A write that throws is not counted, although the target may have taken part of that buffer; the property's comment should say so. The property lives on the class, so code holding only the interface probably needs the concrete type. Tests should pin the failing third write, a full copy matching the payload length, and a second copy starting from zero.

@@ -55,9 +55,20 @@
 
         public int BufferSize { get; }
 
+        private long bytesWritten;
+
+        /// <summary>
+        /// Bytes written to the target by the current copy, or by the last one if none is running.
+        /// Unlike the batched updateAction calls it follows every completed write, so it is also
+        /// exact after a failed or cancelled copy. A write that throws is not counted, even if the
+        /// target took a part of its buffer.
+        /// </summary>
+        public long BytesWritten => Interlocked.Read(ref bytesWritten);
+
         public async Task CopyAsync(Stream sourceStream, Stream targetStream, Action<int> updateAction, CancellationToken ct)
         {
             // Reset so that one instance can run several copies one after another.
+            Interlocked.Exchange(ref bytesWritten, 0);
             hasData = true;
             failed = false;
             // Leftovers from an aborted copy are dropped; the free pool is refilled with new
@@ -141,13 +152,16 @@
                     if (loadedBuffers.TryDequeue(out var buffer))
                     {
                         await targetStream.WriteAsync(buffer.Data, 0, buffer.LoadSize, ct);
+                        // Counted per write, because delta is lost if the copy stops before the
+                        // next report.
+                        Interlocked.Add(ref bytesWritten, buffer.LoadSize);
                         delta += buffer.LoadSize;
                         buffer.LoadSize = 0;
                         freeBuffers.Enqueue(buffer);
 
                         // For example, with minUpdateDelta at 1 MiB and full 256 KiB buffers,
-                        // updateAction gets 1 MiB after every fourth write, and the count restarts
-                        // from zero.
+                        // updateAction gets 1 MiB after every fourth write, and delta restarts
+                        // from zero while BytesWritten keeps growing.
                         if (delta >= minUpdateDelta)
                         {
                             ct.ThrowIfCancellationRequested();
